A position of a closed receipt that is being refunded can only be edited piece by piece today: the cashier sets the price and the selected count separately. Once the price is changed, the price from the closed receipt is lost, so it cannot be shown or restored. There is no way to take the whole available quantity in one step, or to put the position back to unselected. Cancelling a manual discount on such a position also leaves the refund receipt totals stale. These operations are wanted so that the refund screens can offer them, with the receipt always kept in sync.

The nested class wraps a `ReceiptItem` of the new receipt together with two facts about the closed receipt: how much may be taken (`count`) and, through the constructor, the unit price the goods were sold at. The constructor passes that price straight into the new `ReceiptItem` and keeps nothing else. The `Price` property reads and writes `item.Price` directly, and its setter then calls `receipt.RefreshRefundItems()`. The doc comment says the price is "at first" the one from the closed receipt. After the first assignment, though, that value exists nowhere in the object any more.

That is the first gap. A refund form that lets the cashier correct the price has no way to show "was 150.00, now 120.00". It also cannot offer a button that puts the original price back, short of remembering the value itself. Every screen that works with an `OfflineReceiptItem` would have to repeat that bookkeeping. The class already owns the closed-receipt data (`count` is a readonly field), so the original price belongs next to it as a readonly field set in the constructor. I expose it read-only and add a method that writes it back into the item.

The second gap is selection. `Count` says how much may be taken, and `SelectedCount` says how much is taken. Taking everything is by far the common case for a refund, but a caller has to read `Count` and assign it to `SelectedCount` itself. I add a method that selects the whole available quantity. It assigns `count` to `item.Count` and refreshes the receipt once, exactly as the `SelectedCount` setter does. Passing the same `Quantity` instance is no different from what the constructor already does with `count.EmptyQuantity`, or from callers assigning arbitrary quantities through the setter.

The third gap is un-selecting. Today a caller can set `SelectedCount` to an empty quantity. But a changed price and a manual discount stay on the hidden `ReceiptItem`, so re-selecting the position later brings them back unexpectedly. I add a reset that cancels the manual discount, restores the original price and sets the count to `count.EmptyQuantity`, which is the same empty value the constructor starts with. It then calls `receipt.RefreshRefundItems()` once.

Why not build the reset out of the public setters, `Price = originalPrice; SelectedCount = count.EmptyQuantity;`? Each of those setters calls `RefreshRefundItems()`, so a reset would rebuild the refund list twice, with an inconsistent intermediate state in between: original price but old count. Writing to `item` directly and refreshing once at the end keeps the receipt consistent. It is also what the existing setters themselves do internally, so it adds no new way of touching the item.

Inside the reset, the discount goes first and the price and count after. A manual discount is probably computed against the price and count it was given on. Cancelling it before those values change seems the safer order. Either order ends with no manual discount, an empty count and the original price, so the observable result does not depend on it.

While looking at this I noticed that `CancelDiscount` calls `item.CancelManualDiscount()` and nothing else. Every other mutation in the class that affects money, `Price` and `SelectedCount`, follows up with `receipt.RefreshRefundItems()`. A cancelled discount changes `TotalDiscountSum` and probably `TotalCost` of the position, so the refund receipt's totals go out of date until something else triggers a refresh. The new reset depends on discount cancellation behaving properly, so I make `CancelDiscount` refresh the receipt too, and I document it. Callers will notice one thing: after `CancelDiscount` the refund list is rebuilt at once. That is the point, and it matches the other setters.

What the reset leaves alone: the marking codes `Si` and `Ukz`. Their setters write straight to the item without a refresh. I do not know what the item's setters accept as a "cleared" value, and inventing one could break mark validation. So reset leaves any codes in place, and the doc comment says so. `AvansOutCount` is also untouched. It describes what was already issued on an advance, not the cashier's current selection. Its setter is `protected internal` and filled in by the domain service, so a UI-level reset has no business changing it.

A worked example. The closed receipt has an article at 150.00 with a count of 3. The cashier changes `Price` to 120.00 and sets `SelectedCount` to 2. Today `Price` returns 120.00 and nothing in the object can say 150.00 again; setting `SelectedCount` back to empty leaves the price at 120.00. With the new members, `OriginalPrice` returns 150.00 throughout. Calling the price restore makes `Price` 150.00 with the count still 2, refreshing once. Calling the reset instead gives an empty `SelectedCount`, `Price` 150.00, no manual discount and a single refresh. Selecting everything afterwards gives `SelectedCount` equal to `Count`, three units at 150.00.

Existing callers keep working. The constructor signature is unchanged, so the domain service code that builds these objects from journal data still compiles. A form that stores an `Receipt.OfflineReceiptItem` field and reads or sets its properties sees the same values as before. The only behaviour that differs for existing code is the extra refresh in `CancelDiscount`. I also adjust the class summary and the `Price` comment so they mention the preserved original price and the new operations, since the old wording implied that "at first" was the only place the original price lived.

For tests I would pin down the following. After construction, `OriginalPrice` equals the price passed in. After setting `Price`, `OriginalPrice` is unchanged, and restoring makes `Price` equal it again. Selecting everything makes `SelectedCount` the same quantity as `Count`. Reset after a price change, a selection and a manual discount leaves an empty count, the original price and a zero `TotalDiscountSum`. Each of these operations, including `CancelDiscount`, should trigger exactly one `RefreshRefundItems` on the owning receipt, so a test receipt that counts refreshes would catch a double rebuild in the reset.

@@ -6,18 +6,22 @@
 	{
 		/// <summary>
 		/// Позиция закрытого чека, по которому оформляется новый чек (возврат): сколько можно взять
-		/// и сколько выбрано. Выбранное количество - позиция нового чека по цене Price
+		/// и сколько выбрано. Выбранное количество - позиция нового чека по цене Price.
+		/// Позицию можно взять целиком (SelectAll) и вернуть в невыбранное состояние
+		/// с ценой из закрытого чека (Reset)
 		/// </summary>
 		public partial class OfflineReceiptItem
 		{
 			private readonly Receipt receipt;
 			private readonly ReceiptItem item;
 			private readonly Quantity count;
+			private readonly Money originalPrice;
 
 			public OfflineReceiptItem(Receipt receipt, Article article, Money price, Quantity count)
 			{
 				this.receipt = receipt;
 				this.count = count;
+				originalPrice = price;
 				item = new ReceiptItem(receipt, article, price, count.EmptyQuantity);
 				AvansOutCount = count.EmptyQuantity;
 			}
@@ -33,7 +37,7 @@
 			public string UnitName { get { return item.UnitName; } }
 
 			/// <summary>
-			/// Цена за единицу в новом чеке (сначала - цена в закрытом чеке)
+			/// Цена за единицу в новом чеке (сначала - цена в закрытом чеке, она сохраняется в OriginalPrice)
 			/// </summary>
 			public Money Price
 			{
@@ -46,9 +50,32 @@
 			}
 
 			/// <summary>
+			/// Цена за единицу в закрытом чеке (не меняется при изменении Price)
+			/// </summary>
+			public Money OriginalPrice { get { return originalPrice; } }
+
+			/// <summary>
+			/// Вернуть цену из закрытого чека
+			/// </summary>
+			public void RestorePrice()
+			{
+				item.Price = originalPrice;
+				receipt.RefreshRefundItems();
+			}
+
+			/// <summary>
 			/// Сколько можно взять в новый чек
 			/// </summary>
 			public Quantity Count { get { return count; } }
+
+			/// <summary>
+			/// Выбрать всё количество, которое можно взять в новый чек
+			/// </summary>
+			public void SelectAll()
+			{
+				item.Count = count;
+				receipt.RefreshRefundItems();
+			}
 
 			/// <summary>
 			/// Сколько выбрано (пустое - позиция не выбрана)
@@ -64,6 +91,19 @@
 			}
 
 			/// <summary>
+			/// Снять выбор позиции: количество пустое, цена из закрытого чека,
+			/// ручная скидка отменена. Введённые коды маркировки не меняются.
+			/// Чек обновляется один раз
+			/// </summary>
+			public void Reset()
+			{
+				item.CancelManualDiscount();
+				item.Price = originalPrice;
+				item.Count = count.EmptyQuantity;
+				receipt.RefreshRefundItems();
+			}
+
+			/// <summary>
 			/// Стоимость выбранного количества
 			/// </summary>
 			public Money TotalCost { get { return item.TotalCost; } }
@@ -76,9 +116,13 @@
 			#region Discounts, marking
 			public Money TotalDiscountSum { get { return item.TotalDiscountSum; } }
 
+			/// <summary>
+			/// Отменить ручную скидку на позицию и обновить позиции нового чека
+			/// </summary>
 			public void CancelDiscount()
 			{
 				item.CancelManualDiscount();
+				receipt.RefreshRefundItems();
 			}
 
 			public string IsMarkView { get { return item.IsMarkView; } }
